The Hyper-V machine tests exercise each decision with only one set of inputs: the boot volume is always on disk 0, which is also the first disk added. The processor request always exceeds the host limit, and a version mismatch only ever happens on port 8006. A machine that always put its first disk on IDE, or always used the host's maximum, could still pass. Let the tests vary the boot disk, processor counts, host limit, requested networks and agent port, and check that the result follows each one. The existing checks must all stay.

The fixture describes a single situation. The constructor gives the metadata one boot volume whose disk number is 0, the host limit is 4 processors against a request of 2 × 4 = 8, and the port test turns away only the agent on 8006. Each of those is a sensible default, but each is also the only value its rule is ever tested with, so the expected results hold for more rules than the one the test intends.

The disk placement is the clearest case. The walk-through adds disk0 and then disk1, and passes `name == "disk0"` as the fourth argument of the disk factory's `Create`. The disk holding the boot volume is therefore also the first disk added. A machine that ignored the metadata and treated the first disk as bootable would produce `/vms/disk0.vhd:Ide` and `/vms/disk1.vhd:Scsi`, which is what the assertion after the loop expects.

Moving the boot volume to disk number 1 separates the two rules. With disk0 and disk1 added in the same order, a machine that follows the metadata should yield `/vms/disk0.vhd:Scsi` and `/vms/disk1.vhd:Ide`. A first-disk rule would still ask for a bootable disk0, which no longer matches the factory setup, so the test fails instead of passing by coincidence. The order of `DiskNames` should not change with the controller, so I want that checked as well.

The processor count has the same problem. The default request of 8 is clamped to the host's 4, and setting the host maximum every time would give the same number. A request of 1 × 2 = 2 against the same limit has to come out as 2. If the limit rises to 16 and the default request stays, the answer has to be 8. Neither case should ever set 4, so I can assert that at the end of the test.

I keep both processor cases in one test, because they are two sides of one rule: the smaller of request and limit wins. The second setup of the maximum replaces the first for later calls, since Moq prefers the latest matching setup. The file already relies on that preference when a setup for one port sits on top of the setup for any port.

The host offers two networks, LAN and WAN, yet the assertions just before the disks concern a blank name and the lower-case `lan`. A request for both real networks is a natural companion: each should get an adapter under its own name. I assert only those two calls. Whether a blank adapter may also appear in that case is a separate question about the machine, and I would rather not settle it by guessing here.

For the agent port, the present setup refuses 8006 and the next port is 8007. A retry that jumped to a fixed 8007 would satisfy that just as well as one that adds 1 to the location's port. Starting from 8010 and refusing that port tells them apart: 8011 has to be tried, while 8007 must not be. The other half is a location whose first port works. There 8006 is asked for and 8007 never is, because the general setup returns the ordinary machine for any port.

I also check that 8012 is not tried after 8011 works, so a loop that ran on past a good port would be noticed. I do not test several refusals in a row. The number of ports the factory is prepared to try probably has a bound somewhere in it, and a test that leaned on a guess about that bound would say more than I know.

To write these cases without copying mock setup, I need two pieces of the existing tests in reusable form. One creates a disk mock, registers it with the VHD factory and adds it to the machine, taking the name and whether it is the boot disk. The other makes the agent on a given port throw `InvalidHyperVAgentVersionException`. The walk-through and the retry test then use the same helpers with the values they have today: disk0 as boot, disk1 not, and port 8006.

The walk-through keeps its meaning under that move. The path is still built as `/vms/` plus the name plus `.vhd`, the capacity is still 2048UL × 512, and the sector size is still 512. The boot flag becomes an explicit argument, which reads better than a comparison with a name and is what lets the second placement test say the opposite.

I considered giving the parameter and location helpers optional arguments for every value. That spreads defaults over several signatures and forces me to pick numeric types for properties that currently only receive literals. The retry test already sets `Port` on a location after building it, so changing the property on the object a helper returns fits the file's habits. A single table-driven test is another option, but placement, processors, networks and ports have different assertions and would share little beyond the factory call.

The mocks are instance fields, and xUnit constructs the class anew for every test, so replacing the volumes or the host limit in one test cannot leak into another. Inside the processor test the same WMI mock serves two machines one after the other. That is fine because the check for 4 is meant to span both of them.

A few comments have to follow. The header describes one test and "the other", which stops being right once there are more. The note on the general factory setup says the second test adds the narrower one for 8006, whereas a helper now does that for whichever port it is given. The notes beside the host limit and the boot volume should mention that a test replaces those values, so that nobody reads them as fixed facts of the fixture.

The production classes are not touched, and I expect the new cases to describe what they already do: the boot volume chooses the IDE disk, the request is clamped, and the port moves on by one. That is still an inference from the existing tests and comments, so the new cases have to be run against the implementation. If one fails, it has found a real dependence on the default inputs, and that should be looked at before the expectation is altered.

@@ -4,8 +4,10 @@
  * record each attached disk in _attached as "path:controller". GetVirtualDisks hands back that
  * same list, so the tests can both read what was attached and rewrite it to model what WMI would
  * report next. One test walks a created machine through settings, new disks, a snapshot and
- * clearing it. The other covers moving to the next agent port on a version mismatch, and how
- * Create and Attach differ when a later step fails.
+ * clearing it. Another covers moving to the next agent port on a version mismatch, and how
+ * Create and Attach differ when a later step fails. The remaining tests replace some of the
+ * default inputs (boot disk, processor counts, host limit, networks or agent port) and check that
+ * the outcome follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,12 @@
         public HyperVVirtualMachineTests()
         {
             // Matches only host "hv01", user "admin", password "pw" and folder "/vms", but any
-            // port; the second test adds a narrower setup for port 8006.
+            // port; RefuseVersionOn adds a narrower setup for a single port.
             _wmiFactory.Setup(f => f.Create("hv01", "admin", "pw", "/vms", It.IsAny<uint>(), It.IsAny<HyperVExtendedParameters>(), null, It.IsAny<CancellationToken>()))
                 .Returns(_wmi.Object);
             _wmi.Setup(v => v.InitializeAndAttach("web", It.IsAny<string>(), "/vms")).Returns(true);
             // The host limit of 4 processors; the requested 2 processors × 4 cores = 8 is clamped
-            // down to it.
+            // down to it. The processor test also tries a limit above the request.
             _wmi.Setup(v => v.GetMaximumProcessorCount(OperatingSystemFamily.WindowsServer2012)).Returns(4);
             _wmi.Setup(v => v.GetAvailableVirtualNetworks()).Returns(new[] { "LAN", "WAN" });
             // Maps a disk name such as "disk0" to "/vms/disk0.vhd", the path the VHD factory
@@ -68,7 +70,7 @@
                 .Callback((string path, VirtualMachineStorageController controller) => _attached.Add(path + ":" + controller));
             _metadata.SetupGet(m => m.OSVersion).Returns(OperatingSystemFamily.WindowsServer2012);
             // The only boot volume lies on disk number 0; this decides which new disk goes on the
-            // IDE controller.
+            // IDE controller. The boot disk test moves it to disk number 1.
             _metadata.SetupGet(m => m.Volumes).Returns(new VolumesCollection { new Volume { IsBoot = true, DiskNumbers = { 0 } } });
         }
 
@@ -77,6 +79,40 @@
             // The cast holds because a Hyper-V location is asked for; port 8006 is the one the
             // second test retries from.
             return (HyperVVirtualMachineLocation)new VirtualMachineLocationFactory().FromHyperVLocation("/vms", "web", "hv01", 8006, "admin", "pw", new HyperVExtendedParameters());
+        }
+
+        /// <summary>
+        /// Adds a disk to the machine over a fresh disk mock whose BaseFileName is the path
+        /// GetDiskPathFromName gives for the name. The VHD factory only hands the mock out when
+        /// the machine asks for a disk with the same boot flag.
+        /// </summary>
+        private void AddDisk(IVirtualMachine machine, string name, bool boot)
+        {
+            var created = new Mock<IVirtualDisk>();
+            created.SetupGet(d => d.BaseFileName).Returns("/vms/" + name + ".vhd");
+            // Capacity is sectors × sector size: 2048 × 512 = 1,048,576 bytes; the fourth
+            // argument is true only for the disk holding the boot volume.
+            _vhd.Setup(f => f.Create("/vms/" + name + ".vhd", 2048UL * 512, 512, boot, false, false)).Returns(created.Object);
+            machine.AddNewDisk(name, 2048, 512, null);
+        }
+
+        /// <summary>
+        /// Makes the agent on the given port one of another version: attaching through it fails
+        /// with the exception that moves the factory on to another port.
+        /// </summary>
+        private void RefuseVersionOn(uint port)
+        {
+            var other = new Mock<IHyperVWmiVirtualMachine>();
+            other.Setup(v => v.InitializeAndAttach("web", It.IsAny<string>(), "/vms")).Throws(new InvalidHyperVAgentVersionException());
+            // Moq prefers the later setup, so only this port yields the failing machine; other
+            // ports still get _wmi.
+            _wmiFactory.Setup(f => f.Create("hv01", "admin", "pw", "/vms", port, It.IsAny<HyperVExtendedParameters>(), null, It.IsAny<CancellationToken>()))
+                .Returns(other.Object);
+        }
+
+        private void VerifyPortTried(uint port, Times times)
+        {
+            _wmiFactory.Verify(f => f.Create("hv01", "admin", "pw", "/vms", port, It.IsAny<HyperVExtendedParameters>(), null, It.IsAny<CancellationToken>()), times);
         }
 
         private static VirtualMachineParameters Parameters()
@@ -111,17 +147,9 @@
                 _wmi.Verify(v => v.AddNetworkAdapter(" "));
                 _wmi.Verify(v => v.AddNetworkAdapter("lan"), Times.Never());
 
-                // Each pass makes a fresh disk mock whose BaseFileName is the path
-                // GetDiskPathFromName gives for the name.
-                foreach (var name in new[] { "disk0", "disk1" })
-                {
-                    var created = new Mock<IVirtualDisk>();
-                    created.SetupGet(d => d.BaseFileName).Returns("/vms/" + name + ".vhd");
-                    // Capacity is sectors × sector size: 2048 × 512 = 1,048,576 bytes; the fourth
-                    // argument is true only for disk0, the disk holding the boot volume.
-                    _vhd.Setup(f => f.Create("/vms/" + name + ".vhd", 2048UL * 512, 512, name == "disk0", false, false)).Returns(created.Object);
-                    machine.AddNewDisk(name, 2048, 512, null);
-                }
+                // The boot volume lies on disk number 0, so only disk0 is made as a boot disk.
+                AddDisk(machine, "disk0", true);
+                AddDisk(machine, "disk1", false);
 
                 // The disk with the boot volume goes on IDE, the other on SCSI.
                 Assert.Equal(new[] { "/vms/disk0.vhd:Ide", "/vms/disk1.vhd:Scsi" }, _attached);
@@ -165,14 +193,7 @@
         public void RetriesTheNextAgentPortAndUndoesAFailedCreate()
         {
             // The agent on 8006 is another version: the next port is tried.
-            var other = new Mock<IHyperVWmiVirtualMachine>();
-            // This machine's attach fails with the agent-version exception, the case that moves
-            // the factory on to another port.
-            other.Setup(v => v.InitializeAndAttach("web", It.IsAny<string>(), "/vms")).Throws(new InvalidHyperVAgentVersionException());
-            // Moq prefers the later setup, so only port 8006 yields the failing machine; other
-            // ports still get _wmi.
-            _wmiFactory.Setup(f => f.Create("hv01", "admin", "pw", "/vms", 8006u, It.IsAny<HyperVExtendedParameters>(), null, It.IsAny<CancellationToken>()))
-                .Returns(other.Object);
+            RefuseVersionOn(8006);
             var factory = new HyperVVirtualMachineFactory(_wmiFactory.Object, _vhd.Object);
             using (factory.Attach(Location(), Parameters(), _metadata.Object, null, CancellationToken.None))
             {
@@ -194,5 +215,86 @@
             // Still exactly once: Attach made no further Delete call.
             _wmi.Verify(v => v.Delete(true), Times.Once());
         }
+
+        [Fact]
+        public void PutsTheBootDiskOnIdeEvenWhenItIsNotTheFirst()
+        {
+            _metadata.SetupGet(m => m.Volumes).Returns(new VolumesCollection { new Volume { IsBoot = true, DiskNumbers = { 1 } } });
+            var factory = new HyperVVirtualMachineFactory(_wmiFactory.Object, _vhd.Object);
+            using (IVirtualMachine machine = factory.Create(Location(), Parameters(), _metadata.Object, null, CancellationToken.None))
+            {
+                AddDisk(machine, "disk0", false);
+                AddDisk(machine, "disk1", true);
+
+                // The controllers follow the boot volume, the names still follow the order.
+                Assert.Equal(new[] { "/vms/disk0.vhd:Scsi", "/vms/disk1.vhd:Ide" }, _attached);
+                Assert.Equal(new[] { "disk0", "disk1" }, machine.DiskNames);
+            }
+        }
+
+        [Fact]
+        public void SetsTheRequestedProcessorsWhenTheHostAllowsThem()
+        {
+            var factory = new HyperVVirtualMachineFactory(_wmiFactory.Object, _vhd.Object);
+            // 1 x 2 cores stays under the host's 4.
+            var parameters = Parameters();
+            parameters.ProcessorCount = 1;
+            parameters.CoresPerProcessor = 2;
+            using (factory.Create(Location(), parameters, _metadata.Object, null, CancellationToken.None))
+            {
+                _wmi.Verify(v => v.SetProcessorCount(2));
+            }
+
+            // The default 2 x 4 cores fits a host that allows 16.
+            _wmi.Setup(v => v.GetMaximumProcessorCount(OperatingSystemFamily.WindowsServer2012)).Returns(16);
+            using (factory.Create(Location(), Parameters(), _metadata.Object, null, CancellationToken.None))
+            {
+                _wmi.Verify(v => v.SetProcessorCount(8));
+            }
+
+            // Neither machine was given the clamped count of the default host.
+            _wmi.Verify(v => v.SetProcessorCount(4), Times.Never());
+        }
+
+        [Fact]
+        public void AddsAnAdapterForEachHostNetworkAskedFor()
+        {
+            var factory = new HyperVVirtualMachineFactory(_wmiFactory.Object, _vhd.Object);
+            var parameters = Parameters();
+            parameters.NetworkAdapters = new List<NetworkAdapter> { new NetworkAdapter { ConnectionName = "LAN" }, new NetworkAdapter { ConnectionName = "WAN" } };
+            using (factory.Create(Location(), parameters, _metadata.Object, null, CancellationToken.None))
+            {
+                _wmi.Verify(v => v.AddNetworkAdapter("LAN"));
+                _wmi.Verify(v => v.AddNetworkAdapter("WAN"));
+            }
+        }
+
+        [Fact]
+        public void StaysOnAnAgentPortThatWorks()
+        {
+            var factory = new HyperVVirtualMachineFactory(_wmiFactory.Object, _vhd.Object);
+            using (factory.Attach(Location(), Parameters(), _metadata.Object, null, CancellationToken.None))
+            {
+                VerifyPortTried(8006, Times.AtLeastOnce());
+                VerifyPortTried(8007, Times.Never());
+            }
+        }
+
+        [Fact]
+        public void CountsTheNextAgentPortFromTheOneInTheLocation()
+        {
+            RefuseVersionOn(8010);
+            var factory = new HyperVVirtualMachineFactory(_wmiFactory.Object, _vhd.Object);
+            var location = Location();
+            location.Port = 8010;
+            using (factory.Attach(location, Parameters(), _metadata.Object, null, CancellationToken.None))
+            {
+                VerifyPortTried(8010, Times.AtLeastOnce());
+                VerifyPortTried(8011, Times.AtLeastOnce());
+                // Neither the port after the default one nor any past the working one.
+                VerifyPortTried(8007, Times.Never());
+                VerifyPortTried(8012, Times.Never());
+            }
+        }
     }
 }
